On the measure page, nothing shows whether the operator has changed what the boxes held when the observation came in. A mistyped target height looks the same as the height that was handed over, and pages built on this one cannot tell whether leaving would lose typing. Name, height, code and note boxes should show their text in a different colour once their content differs from what was handed over, and return to normal when it is put back or recorded. Derived pages and callers should be able to ask the same question. Heights refilled on activation must not count as edits.

When an observation arrives through TSRawData, the setter copies its point name and target height into the boxes and keeps a reference to the object. From then on the boxes are free to drift away from it, and the page keeps no memory of what they showed at that moment. That missing memory is the root of the gap: without a starting point, neither the operator nor a derived page can tell a handed-over value from a typed one.

The page already has a natural place for the visual side. DrawFace2 is a private redraw method with an empty body, so calling it today changes nothing on screen. Giving it the job of marking edited boxes puts the feature where a redraw already belongs, and the other Validated handlers, which probably call it already, need no change of their own.

The first question is what to compare with. Comparing the boxes against the observation itself is tempting, but the setter loads only the name and the height. The code and note boxes are not filled there, so a comparison with the observation could report an edit before anyone touches them. I therefore remember the text of all four boxes at the end of the setter, after the name and height are in place. An edit then means a difference from what the operator was first shown, which is the question the task asks.

The second question is whether to compare the height as a Distance or as text. The height box exposes Data, but how equality behaves on that type still has to be checked, and reading Data may involve parsing half-typed input. Text is plain and always available. The cost is that a shown height of 1.500 retyped as 1.5 counts as an edit if the box leaves the text as typed. I accept that: a harmless extra mark is better than a missed one.

Take a concrete handover with point name P1 and a height box that shows 1.500. The operator changes the height to 1.050 and leaves the box. Under the present lines DrawFace2 runs its empty body, if it runs at all, and the box looks exactly as before. Under the new lines the remembered text is 1.500, the current text is 1.050, the two differ, and the height text turns blue while the name stays in its usual colour. HasUnrecordedEdits answers true.

If the operator then types 1.500 again and leaves the box, the texts match, the stored colour goes back on the box, and HasUnrecordedEdits answers false. This is why I compare texts instead of setting a flag on the first change. A flag would stay raised after the operator has undone the mistake, and a warning that cannot be cleared by correcting the value soon gets ignored.

For the colour itself I do not want to assume what a normal box looks like, since the resources or the base form may set it. The page notes a box's own ForeColor at the moment it marks the box, and gives it back when the mark is removed. A box that is never edited never has its colour touched. The dictionary of noted colours also tells whether a box is currently marked, so redrawing twice in a row cannot store blue as the normal colour.

Activation needs care. OnActivated reloads the height history with zero on every activation, and that call may change the text in the height box; what exactly it does to the text still has to be checked. If it does, a naive comparison would mark the height as edited although nobody typed anything. So I ask whether the height is edited before base activation runs, and if it is not, the text after the reload becomes the new point of comparison. If it is edited, the old point of comparison stays and the operator's edit is not forgotten.

Suppose the box shows 1.500 untouched and the reload leaves it at 0.000. The remembered text moves to 0.000 and no mark appears. If the operator had typed 1.050 first, the remembered text stays 1.500, and whatever the reload leaves is compared with that. This does not change which height ends up in the box, only how the page judges it. Whether activation should replace a height at all is a separate matter.

Activation can also come before any observation. The remembered texts are null then, so the height counts as edited in that early check and nothing is taken over; DrawFace2 and HasUnrecordedEdits both stop on a null m_TSRawData. An empty page therefore shows no marks and reports no edits, which is right because there is nothing to compare with.

Recording is the other moment at which the point of comparison moves. In the recording method I take the box texts again after WriteStack and redraw, so the page reads as clean once its content is stored. Doing it after WriteStack covers the case where saving the histories touches the boxes. If something earlier throws, the new lines are never reached and the edits stay marked, which is the honest state because the save did not finish. The method still returns true as before.

The note box belongs in this too, since a note typed and then abandoned is as lost as a wrong height. It gets its own Validated handler, connected in the designer section beside its resources. The handler redraws only while the form is visible and shows any exception through ExceptionMessage, the same way OnActivated handles its own. The mark appears when the operator leaves a box, while HasUnrecordedEdits reads the boxes directly and so is current even while one still has the focus.

I keep the addition compatible. BasicMeasureSaveRawDataForm and OffsetInputRawDataMeasureForm both derive from this page and call RecordToDB, and they go on doing so with the same signature and result. HasUnrecordedEdits is public and read-only, like PointName beside it, so a derived page can consult it before closing without being forced to. I add no prompt of my own, because whether leaving should be blocked is for each page to decide.

Tests should pin down the transitions. After a handover nothing is edited; changing any one of the four boxes makes the property true; putting the text back makes it false; a successful recording makes it false while the new text remains. An activation with an untouched height must leave the property false, and one after a typed height must not move the point of comparison. For the colours, marking and clearing a box twice should end with the colour it started with, and handing in a second observation should clear the marks left by the first wherever the boxes are refilled or taken over as they stand.

@@ -26,6 +26,19 @@
         // 幻検峺協
         private TSRawData m_TSRawData;
 
+        // Text colour of a box whose content differs from what was handed in or last recorded.
+        private static readonly Color EditedTextColor = Color.Blue;
+
+        // Box texts as they stood when the observation was handed in or last recorded. They are
+        // null until the first observation arrives.
+        private string m_ShownName;
+        private string m_ShownHeight;
+        private string m_ShownCode;
+        private string m_ShownNote;
+
+        // The own text colour of every box that is marked as edited at the moment.
+        private Dictionary<Control, Color> m_UnmarkedColors = new Dictionary<Control, Color>();
+
         #region 宿倖々器悶焚
         /// <summary>
         /// 幻検羨床 共和
@@ -59,6 +72,28 @@
             {
                 // Reads the combo directly, so it reflects edits that are not yet recorded.
                 return this.comboBox_Name.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the name, height, code or note box differs from what it showed when the
+        /// observation was handed in or last recorded.
+        /// </summary>
+        public bool HasUnrecordedEdits
+        {
+            get
+            {
+                // Without an observation there is nothing to compare with.
+                if (null == m_TSRawData)
+                {
+                    return false;
+                }
+
+                // Reads the boxes directly, so it is current even while one still has the focus.
+                return IsEdited(this.comboBox_Name, m_ShownName)
+                    || IsEdited(this.comboBox_HT, m_ShownHeight)
+                    || IsEdited(this.comboBox_Code, m_ShownCode)
+                    || IsEdited(this.comboBox_Note, m_ShownNote);
             }
         }
 
@@ -77,6 +112,11 @@
                 // edited boxes back into the same object.
                 this.comboBox_Name.Text = value.PointName;
                 this.comboBox_HT.Data = value.TargetHeight;
+
+                // Edits are counted from here. The code and note boxes are not filled above, so
+                // they count from whatever they show now.
+                this.KeepShownTexts();
+                this.DrawFace2();
             }
             get
             {
@@ -114,6 +154,10 @@
 
             this.WriteStack();
 
+            // The boxes are stored now, so their present content is no longer an edit.
+            this.KeepShownTexts();
+            this.DrawFace2();
+
             return true;
         }
 
@@ -162,12 +206,23 @@
         {
             try
             {
+                // Asked before the reload below, which may change the text of the height box.
+                bool heightEdited = IsEdited(this.comboBox_HT, m_ShownHeight);
+
                 // Base activation sets the height box's visibility first, then the height history
                 // is reloaded on every activation, passing zero.
                 base.OnActivated();
 
                 // StationInform0の器悶焚佚連兜啌
                 comboBox_HT.ReadStack_Height((Distance)0.0);
+
+                // A height changed by the reload is not an edit of the operator. A height that
+                // was already edited keeps its old point of comparison.
+                if (!heightEdited)
+                {
+                    m_ShownHeight = this.comboBox_HT.Text;
+                }
+                this.DrawFace2();
             }
             catch (System.Exception ex)
             {
@@ -180,6 +235,73 @@
         /// </summary>
         private void DrawFace2()
         {
+            // Nothing is marked before the first observation is handed in.
+            if (null == m_TSRawData)
+            {
+                return;
+            }
+
+            this.DrawEditMark(this.comboBox_Name, m_ShownName);
+            this.DrawEditMark(this.comboBox_HT, m_ShownHeight);
+            this.DrawEditMark(this.comboBox_Code, m_ShownCode);
+            this.DrawEditMark(this.comboBox_Note, m_ShownNote);
+        }
+
+        /// <summary>
+        /// Marks an edited box with the edit colour, or gives an unedited box its own colour back.
+        /// </summary>
+        private void DrawEditMark(Control box, string shownText)
+        {
+            bool edited = IsEdited(box, shownText);
+            bool marked = m_UnmarkedColors.ContainsKey(box);
+
+            if (edited && !marked)
+            {
+                m_UnmarkedColors.Add(box, box.ForeColor);
+                box.ForeColor = EditedTextColor;
+            }
+            else if (!edited && marked)
+            {
+                box.ForeColor = m_UnmarkedColors[box];
+                m_UnmarkedColors.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of a box with the text it showed before.
+        /// </summary>
+        private static bool IsEdited(Control box, string shownText)
+        {
+            return box.Text != shownText;
+        }
+
+        /// <summary>
+        /// Takes the present box texts as the point from which edits are counted.
+        /// </summary>
+        private void KeepShownTexts()
+        {
+            m_ShownName = this.comboBox_Name.Text;
+            m_ShownHeight = this.comboBox_HT.Text;
+            m_ShownCode = this.comboBox_Code.Text;
+            m_ShownNote = this.comboBox_Note.Text;
+        }
+
+        /// <summary>
+        /// Redraws the edit marks after the note box was left.
+        /// </summary>
+        private void comboBox_Note_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Visible)
+                {
+                    this.DrawFace2();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
         }
 
         /// <summary>
@@ -291,6 +413,7 @@
             // comboBox_Note
             // 
             resources.ApplyResources(this.comboBox_Note, "comboBox_Note");
+            this.comboBox_Note.Validated += new System.EventHandler(this.comboBox_Note_Validated);
             // 
             // button_First
             //
